Fix the no-wave output option on the simulation tab so it stays in step with what it depends on. Today, switching parallel Hystem calculation off clears the stored no-wave flag but leaves the greyed-out box ticked. Switching parallel back on then shows a tick the item does not hold, so the user expects a different output from the one configured. The option's availability also ignores a missing Hystem parameter set, and the parallel box can be filled as ticked without one. No-wave output should be available, stored and ticked only while a set is chosen and parallel calculation is on.

No-wave output hangs at the end of a short chain: it needs parallel calculation, and parallel calculation needs a Hystem parameter set. UpdateNoWaveOutputCheckbox is the place that applies the last link. It takes item.ParallelHystemCalculation as its condition, sets chkNoWaveOutput.Enabled from it, and then stores enable && item.NoWaveOutput back on the item. What it never touches is chkNoWaveOutput.Checked. The item and the box therefore part ways exactly when the helper clears the flag.

Take an item with a parameter set, parallel calculation on and no-wave output on. The user unticks the parallel box. The getter stores false in item.ParallelHystemCalculation and calls the helper, which disables the no-wave box and turns item.NoWaveOutput into false, while the greyed box keeps its tick. When the user ticks parallel again, the helper evaluates true && false, so the flag stays false, but the box is now enabled and still ticked. The screen promises no-wave output and the item says otherwise.

The same stale tick can do harm in the other direction. The no-wave binding's getter copies checkBox.Checked straight into item.NoWaveOutput, with no look at parallel calculation. If that getter runs for any reason after the flag has been cleared, it writes true back to an item whose parallel calculation is off. How often that happens depends on when the mediator triggers getters, which I still have to check, but the stored value should not depend on it.

There is a second gap in the condition itself. UpdateCombinedSimulationButtonAndParallelHystemSimulationCheckbox disables both boxes when the set id is null or empty, but its own comment says that the no-wave state is overwritten by the next helper, and that helper does not ask about the set. For an item with an empty set id, parallel true and no-wave true, the no-wave helper computes enable as true, leaves the box enabled and keeps the flag. This goes unnoticed only if OnControlUpdatedFromCode has already carried the unticked parallel box into the item. It probably does, but the rule should not rest on that side effect.

The parallel binding's setter shows the same weakness. It fills the box from item.ParallelHystemCalculation alone, so for that same item it assigns true even though no set is chosen, undoing what the combined helper has just shown if the item still carries the flag. Gating the setter gives false for an empty set id and the item's own value otherwise, which is the expression the combined helper already uses.

I want one definition of when parallel calculation counts as active: the set id is not empty and the item's parallel flag is true. A small private static method can hold that, and the parallel setter and both update helpers can ask it. I considered repeating the string check in the no-wave helper instead, but the present fault comes precisely from the same dependency being written in different strengths in neighbouring places, so another copy would invite the next mismatch.

In the no-wave helper, the enabled state follows the shared condition, and when the condition is false the helper clears item.NoWaveOutput and unticks the box together. The flag goes first, so by the time the box changes the item already holds false. If unticking the box raises an event that runs the no-wave getter, that getter just stores false again. It does not call the helper, so there is no loop to worry about.

I deliberately do not copy the item's flag into the box when the option is available. In that case the helper changes nothing on the item, so it has no reason to touch the tick, and the no-wave binding's own setter fills it on load. Copying every time would also be risky: if getters ever run as a batch, the parallel getter would call the helper before the no-wave getter had stored a fresh tick, and the user's new choice would be overwritten with the old one.

Another option is to keep the tick and remember the choice, so that no-wave output comes back when parallel calculation is switched on again. That would need somewhere to keep a choice that the item no longer holds, and it would reverse the present decision to clear the flag. Unticking is simpler and honest: after parallel goes off and on again, the box is enabled and empty, and the user ticks it again if it is wanted.

The combined helper can then stop setting chkNoWaveOutput.Enabled. That assignment is already described as overwritten, and for a chosen set with parallel off it briefly enables an option that is not available. Leaving it out makes UpdateNoWaveOutputCheckbox the only helper that decides about the box. The mediator that belongs to this control calls both helpers as well, each with its CurrentItem, and their names and parameters stay as they are. I should confirm that it always runs them as a pair.

I do not add an OnControlUpdatedFromCode call for the no-wave box. The parallel box needs its report because the combined helper changes only the control, whereas the no-wave helper writes the item itself and has nothing left to hand over. The report for the parallel box stays where it is, after its tick is set. The comments around the bindings and at the top of the file describe the dependency, so they need to mention the tick and the parameter set too.

A test should pin the off-and-on sequence: starting with a set, parallel true and no-wave true, switching parallel off must leave the flag false and the box disabled and unticked, and switching it on must leave the flag false with the box enabled and unticked. A second case should show an item with an empty set id and both flags true, and expect both boxes disabled and unticked and the no-wave flag cleared. A third should keep a set and both flags true and check that the no-wave tick and flag survive a call to the helper.

@@ -3,8 +3,10 @@
  * item through a FogDataItemControlMediator. Each binding pairs a setter lambda, which copies item
  * values into a control, with a getter lambda, which writes the control's value back to the item.
  * Some bindings also call update helpers that enable or disable dependent controls. These helpers
- * keep the Hystem parameter set, parallel calculation and no-wave output choices consistent. The
- * dry-weather input file and abort flag decide which dry-weather controls can be edited.
+ * keep the Hystem parameter set, parallel calculation and no-wave output choices consistent:
+ * parallel calculation needs a parameter set, and no-wave output needs both. When no-wave output is
+ * not available, its stored flag and its checkbox are cleared together. The dry-weather input file
+ * and abort flag decide which dry-weather controls can be edited.
  */
 using System.Windows.Forms;
 using FOG.Common;
@@ -116,7 +118,8 @@
 			                          });
 
 			// A change of Hystem parameter set, from the item or from the user, re-evaluates the
-			// parallel-calculation and no-wave controls.
+			// parallel-calculation and no-wave controls. Without a set, neither box stays enabled
+			// or ticked.
 			itemControlsMediator.BindKeyValueComboboxToProperty(cmbHystemParameterSet,
 			                                                    (combo, item) =>
 			                                                    {
@@ -142,22 +145,30 @@
 			                                                    (combo, item) => item.EvaporationId = (string) combo.GetSelectedValue());
 
 			// Toggling parallel calculation re-evaluates no-wave output in both directions.
-			// Turning it off disables the no-wave box and clears the item's NoWaveOutput flag.
+			// Turning it off disables and unticks the no-wave box and clears the item's
+			// NoWaveOutput flag.
 			itemControlsMediator.BindCheckBoxToProperty(chkParallelHystemCalculation,
 			                                            (checkBox, item) =>
 			                                            {
-				                                            checkBox.Checked = item.ParallelHystemCalculation;
+				                                            // The box is never shown ticked without a
+				                                            // Hystem parameter set, whatever the item's
+				                                            // own flag says.
+				                                            checkBox.Checked = IsParallelHystemCalculationActive(item);
 				                                            UpdateNoWaveOutputCheckbox(item);
 			                                            },
 			                                            (checkBox, item) =>
 			                                            {
 				                                            // The item flag is assigned first because
-				                                            // UpdateNoWaveOutputCheckbox reads
-				                                            // item.ParallelHystemCalculation, not the checkbox.
+				                                            // UpdateNoWaveOutputCheckbox reads the item's
+				                                            // parameter set and parallel flag, not the
+				                                            // checkbox.
 				                                            item.ParallelHystemCalculation = checkBox.Checked;
 				                                            UpdateNoWaveOutputCheckbox(item);
 			                                            });
 
+			// The getter stores the tick as it stands. UpdateNoWaveOutputCheckbox unticks the box
+			// whenever the option is not available, so a write-back from the disabled box cannot
+			// bring a cleared flag back.
 			itemControlsMediator.BindCheckBoxToProperty(chkNoWaveOutput,
 			                                            (checkBox, item) => checkBox.Checked = item.NoWaveOutput,
 			                                            (checkBox, item) => item.NoWaveOutput = checkBox.Checked);
@@ -198,13 +209,11 @@
 		private void UpdateCombinedSimulationButtonAndParallelHystemSimulationCheckbox(IHe7Extran item)
 		{
 			// Parallel calculation depends on a Hystem parameter set. A null or empty set id
-			// disables both dependent checkboxes, and the parallel flag is switched off when no set
-			// is chosen; otherwise the item's own choice is kept.
-			var enable = !string.IsNullOrEmpty(item.HystemParameterSetId);
-			// The no-wave enabled state set here is overwritten by UpdateNoWaveOutputCheckbox,
-			// which each caller in this file runs immediately afterwards.
-			chkParallelHystemCalculation.Enabled = chkNoWaveOutput.Enabled = enable;
-			chkParallelHystemCalculation.Checked = enable && item.ParallelHystemCalculation;
+			// disables and unticks the parallel checkbox; otherwise the item's own choice is shown.
+			// The no-wave checkbox is left to UpdateNoWaveOutputCheckbox, which each caller in this
+			// file runs immediately afterwards.
+			chkParallelHystemCalculation.Enabled = !string.IsNullOrEmpty(item.HystemParameterSetId);
+			chkParallelHystemCalculation.Checked = IsParallelHystemCalculationActive(item);
 			// This reports the change made to the parallel checkbox from code to the base control,
 			// since setting Checked here is not a user edit.
 			OnControlUpdatedFromCode(chkParallelHystemCalculation);
@@ -243,13 +252,29 @@
 		/// <param name="item">The item</param>
 		private void UpdateNoWaveOutputCheckbox(IHe7Extran item)
 		{
-			// No-wave output is only available with parallel calculation. Turning parallel
-			// calculation off clears the stored flag; while it is on, the user's choice is kept.
-			var enable = item.ParallelHystemCalculation;
+			// No-wave output is only available with an active parallel calculation. While that is
+			// the case, the user's choice is kept and the tick is left alone.
+			var enable = IsParallelHystemCalculationActive(item);
 			chkNoWaveOutput.Enabled = enable;
-			// Clearing the flag when parallel calculation is off means a stored true becomes
-			// false. For example, parallel false and NoWaveOutput true leave NoWaveOutput false.
-			item.NoWaveOutput = enable && item.NoWaveOutput;
+
+			if (!enable)
+			{
+				// The stored flag and the tick are cleared together. Otherwise the disabled box
+				// would keep a tick that the item no longer holds, and would show it again as a
+				// valid choice once parallel calculation is switched back on.
+				item.NoWaveOutput = false;
+				chkNoWaveOutput.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether parallel hystem calculation is in effect for the item
+		/// </summary>
+		/// <param name="item">The item</param>
+		/// <returns>True if a hystem parameter set is chosen and parallel calculation is on</returns>
+		private static bool IsParallelHystemCalculationActive(IHe7Extran item)
+		{
+			return !string.IsNullOrEmpty(item.HystemParameterSetId) && item.ParallelHystemCalculation;
 		}
 
 		/// <summary>
